In RunePanel, each of the six Show methods spells out by hand which of the five right-hand sub-panels to hide. The same calls are repeated six times, in differing orders, with one panel left out in five of them. Adding or replacing a sub-panel means correcting every copy, and a forgotten line would leave two views on top of each other. The rule of which sub-panels get hidden should be stated once and used by all Show methods. What players see must stay the same, and a view that is already open must not be closed and reopened when it is shown again.

The right side of this screen has a hint panel and five sub-panels, and every Show method has to leave exactly one of them visible. Today each method does that with its own run of Hide calls. ShowTipPanel hides all five sub-panels, and each of the other five methods hides four and leaves out the one it shows. That makes twenty-five Hide calls expressing one rule: hide everything except the target.

The copies are already hard to compare. ShowRuneAllAttrPanel hides the two bags, then the upgrade view, then the resolve view. ShowAllRunesBagView starts with the attribute view and puts the upgrade view ahead of the rune bag. ShowRuneResloveView uses yet another arrangement. To check that a method is right, I have to work out which name is missing from its list and match that against the panel it shows. Nothing is wrong in the lists at present, but a sixth sub-panel would need a new line in all six, and missing one would leave two views visible together.

I want a single private method that takes the type of the view to keep and hides every sub-panel whose type differs. RunePanelType already has a member for each view, and each Show method already assigns that member to _curRunePanelType, so the argument needs no new vocabulary. The hint panel's type matches none of the five sub-panels, so passing TipPanel naturally hides them all and ShowTipPanel needs no special case.

A shorter version would hide all five unconditionally and then show the target. I reject it because it changes behaviour when a view is shown while it is already open. The present upgrade method calls Show on its panel and never Hide, and hiding it first would switch it off and on again, running whatever its Hide does. The same applies to the other four. The comparison against the kept type is what preserves this, so it has to stay even though it makes the shared method slightly longer.

I also leave two things outside the shared method. The hint panel's SetActive calls stay in the Show methods, because ShowTipPanel turns it on where others turn it off. The pair of assignments to _LastRunePanelType and _curRunePanelType stays at the end of each method, after the sub-panel's own Show. Moving the recording into the hiding step would, in the bag and resolve methods, update the type before Show runs, and a sub-panel that reads the type while opening would then get a different answer. That is a risk with no gain for this purpose.

Two inputs show the equivalence. For ShowRuneBagView the present lines hide the attribute, upgrade, all-runes bag and resolve panels, then call Show on _runeBagPanel. With RuneBagPanel as the kept type, four comparisons are true and hide those same four, the fifth is false and leaves _runeBagPanel alone, and Show follows as before. For ShowTipPanel the present lines hide five panels; with TipPanel all five comparisons are true, so the same five are hidden, in the same order.

The one thing that does shift is the order of the Hide calls in the two bag methods and the resolve method, where the upgrade panel is now hidden after the bag panels rather than before them. The set of hidden panels is identical, and each Hide probably concerns only its own panel, though it is worth checking that none of them reaches into a sibling. Whether the hiding comes before or after the target's Show stays as it is in every method. The sub-panels call back into ShowRuneAllAttrPanel and ShowAllRunesBagView, and WndShanHaiZhi creates and shows the whole panel; none of those signatures change.

A test should call each of the six Show methods from each starting view and assert that exactly one right-hand view is active and that curRunePanelType names it. It should also show the same view twice in a row and confirm that its panel receives no Hide in between, since that is the property a later simplification would most easily break.

@@ -293,14 +293,22 @@
         _topToggleList[TOGGLE_FENJIE].IsOn = false;
     }
 
+    /// <summary>
+    /// Hides the five sub-panels except the one whose type is passed. TipPanel matches none of
+    /// them, so it hides all five. The hint panel and the type fields are left to the Show methods.
+    /// </summary>
+    private void HideSubPanelsExcept(RunePanelType keepType) {
+        if (keepType != RunePanelType.RuneAllAttriPanel) _runeAllAttriPanel.Hide();
+        if (keepType != RunePanelType.AllRunesBagPanel) _allRunsBagPanel.Hide();
+        if (keepType != RunePanelType.RuneBagPanel) _runeBagPanel.Hide();
+        if (keepType != RunePanelType.RuneUpgradeAndChangePanel) _runeUpgradeAndChangePanel.Hide();
+        if (keepType != RunePanelType.RuneResolvePanel) _runeResolvePanel.Hide();
+    }
+
     public void ShowTipPanel() {
         switchToggleToXIANQIAN();
         _tipPanel.SetActive(true);
-        _runeAllAttriPanel.Hide();
-        _allRunsBagPanel.Hide();
-        _runeBagPanel.Hide();
-        _runeUpgradeAndChangePanel.Hide();
-        _runeResolvePanel.Hide();
+        HideSubPanelsExcept(RunePanelType.TipPanel);
         // The old type is saved before _curRunePanelType is overwritten; in the reverse order both
         // fields would hold TipPanel.
         _LastRunePanelType =  _curRunePanelType;
@@ -312,10 +320,7 @@
         backLeftToOriginView();
         _tipPanel.SetActive(false);
         _runeAllAttriPanel.Show();
-        _allRunsBagPanel.Hide();
-        _runeBagPanel.Hide();
-        _runeUpgradeAndChangePanel.Hide();
-        _runeResolvePanel.Hide();
+        HideSubPanelsExcept(RunePanelType.RuneAllAttriPanel);
         _LastRunePanelType =  _curRunePanelType;
         _curRunePanelType  = RunePanelType.RuneAllAttriPanel;
     }
@@ -323,10 +328,7 @@
     public void ShowAllRunesBagView() {
         switchToggleToXIANQIAN();
         _tipPanel.SetActive(false);
-        _runeAllAttriPanel.Hide();
-        _runeUpgradeAndChangePanel.Hide();
-        _runeBagPanel.Hide();
-        _runeResolvePanel.Hide();
+        HideSubPanelsExcept(RunePanelType.AllRunesBagPanel);
         _allRunsBagPanel.Show();
         _LastRunePanelType =  _curRunePanelType;
         _curRunePanelType = RunePanelType.AllRunesBagPanel;
@@ -335,10 +337,7 @@
     public void ShowRuneBagView() {
         switchToggleToXIANQIAN();
         _tipPanel.SetActive(false);
-        _runeAllAttriPanel.Hide();
-        _runeUpgradeAndChangePanel.Hide();
-        _allRunsBagPanel.Hide();
-        _runeResolvePanel.Hide();
+        HideSubPanelsExcept(RunePanelType.RuneBagPanel);
         _runeBagPanel.Show();
         _LastRunePanelType = _curRunePanelType;
         _curRunePanelType = RunePanelType.RuneBagPanel;
@@ -348,10 +347,7 @@
         // This leaves the toggles alone; switchToggleToXIANQIAN would switch TOGGLE_FENJIE back
         // off.
         _tipPanel.SetActive(false);
-        _runeAllAttriPanel.Hide();
-        _runeUpgradeAndChangePanel.Hide();
-        _allRunsBagPanel.Hide();
-        _runeBagPanel.Hide();
+        HideSubPanelsExcept(RunePanelType.RuneResolvePanel);
         _runeResolvePanel.Show();
         _LastRunePanelType = _curRunePanelType;
         _curRunePanelType = RunePanelType.RuneResolvePanel;
@@ -364,10 +360,7 @@
         // uid is not in getRuneItemInfoDic.
         RuneItemInfo runeItemInfo = _runeModel.getRuneItemInfoDic[_curSelectHoleItemCell.info.runeHoleData.uid];
         _runeUpgradeAndChangePanel.Show(runeItemInfo);
-        _runeAllAttriPanel.Hide();
-        _allRunsBagPanel.Hide();
-        _runeBagPanel.Hide();
-        _runeResolvePanel.Hide();
+        HideSubPanelsExcept(RunePanelType.RuneUpgradeAndChangePanel);
         _LastRunePanelType = _curRunePanelType;
         _curRunePanelType = RunePanelType.RuneUpgradeAndChangePanel;
     }
